Every sales order the statistics tests write belongs to the same customer, so a sales report that ignored its customer name condition would go unnoticed. Cover a search with finished orders of two customers, and expect only the named customer's figures in both the sum and the detail.

SalesOrder takes an id and three amounts, but it puts one fixed literal into CUSTOMERNAME. Whatever a test passes, the header rows differ only in id and money. No test built on this helper can have a second customer in the data, so none can show that typing a customer name into the sales report narrows anything. If the form dropped that condition, the tests would have nothing that should have been left out.

I let the helper take the customer as a last, optional argument whose default is the present literal. Calls with four arguments keep writing the header they write today, and the summary comment gains a mention of the name. A second helper for another customer would repeat the whole header, line and payment set-up for one column. Changing CUSTOMERNAME after the save would go round SaveSalesOrder, which is the path these orders are meant to take.

The new case has to isolate the name. Both orders go through Finished, so the state of the work cannot be what separates them, and both have a door fee of 0. The first has an amount of 1000 and 1500 paid under the default customer; the second has 700 and 900 under "W9 Other". Under the present lines both headers would carry the same name. With the argument, a search for "W9 Other" should give one sum row with LocalAmt 900 and Amount 700, and one detail row with Amount 700.

Single makes the check strict: two rows, or none, fail at once. If the sum view merged both orders into one row, it would show 2400 and 1700 and fail on the values instead. I search for the second customer rather than the default one, so the result also depends on the new argument reaching the header. Like the neighbouring case, this one relies on Work.Ready, which probably clears earlier orders; that is worth confirming, since leftovers would upset the row counts.

@@ -71,14 +71,14 @@
 
         /// <summary>
         /// Writes a header, one line of decAmount and one RMB payment at rate 1, with decFees as
-        /// the door fee and an empty SALESNO.
+        /// the door fee, strCustomer as the customer's name and an empty SALESNO.
         /// </summary>
-        static void SalesOrder(string strID, decimal decAmount, decimal decPaid, decimal decFees)
+        static void SalesOrder(string strID, decimal decAmount, decimal decPaid, decimal decFees, string strCustomer = "W9 Stat Ltd")
         {
             DataTable header = DataAccess.CreateSalesHeader().GetDataTableByWhere("*", "1=0", "");
             header.Rows.Add(header.NewRow().ItemArray);
             DataRow row = header.Rows[0];
-            (row["SALESID"], row["SALESNO"], row["SALESDATE"], row["CUSTOMERNAME"], row["DOORAMT"], row["DELIVERYAMT"]) = (strID, "", DateTime.Today, "W9 Stat Ltd", decFees, 0m);
+            (row["SALESID"], row["SALESNO"], row["SALESDATE"], row["CUSTOMERNAME"], row["DOORAMT"], row["DELIVERYAMT"]) = (strID, "", DateTime.Today, strCustomer, decFees, 0m);
             DataTable lines = DataAccess.CreateSalesDetail().GetDataTableByWhere("*", "1=0", "");
             // Values go by column position: the id, the product, quantity 1 and the amount twice.
             lines.Rows.Add(strID, "W9-PR1", 1m, decAmount, decAmount);
@@ -86,6 +86,24 @@
             DataRow pay = payments.Rows.Add(payments.NewRow().ItemArray);
             (pay["SALESID"], pay["PAYMENTID"], pay["CURRENCYID"], pay["CURRENCYRATE"], pay["PAYMENTAMT"], pay["LOCALAMT"]) = (strID, "PW9-RMB", "W9-RMB", 1m, decPaid, decPaid);
             Work.Ok(DataAccess.CreateStock().SaveSalesOrder(header, lines, payments));
+        }
+
+        [Fact]
+        public void SalesStatisticsLeaveOutTheOrdersOfOtherCustomers()
+        {
+            Work.Ready();
+            // Both orders are finished, so only the customer's name tells them apart.
+            SalesOrder(Finished("客户一"), 1000m, 1500m, 0m);
+            SalesOrder(Finished("客户二"), 700m, 900m, 0m, "W9 Other");
+            using (new Desk("001"))
+            {
+                var frm = new FrmSaleReport();
+                frm.Show();
+                Desk.Get<TextBox>(frm, "txt_CustomerName").Text = "W9 Other";
+                DataRow sum = Search(frm, "rdo_Sum").Rows.Cast<DataRow>().Single();
+                Assert.Equal((900m, 700m), ((decimal)sum["LocalAmt"], (decimal)sum["Amount"]));
+                Assert.Equal(700m, (decimal)Search(frm, "rdo_Detail").Rows.Cast<DataRow>().Single()["Amount"]);
+            }
         }
 
         [Fact]
